The confirm-dismiss dialog takes its captions and messages from the language resources, but the buttons and the window keep their designer size. In a language with longer wording a caption can be cut off or a message can run past the window edge, just where a user decides what happens to unsaved work. Buttons and window should grow when a text needs it and keep today's size, give or take a pixel in button position, when it does not. Setting the view again on the same dialog should also give a clean row for the latest changes, not overlapping buttons.

The dialog asks a question whose answer can lose work, so its texts have to be readable in full. The present view code sets a localized message and, in two of its three branches, moves buttons into each other's slots. It only ever assigns locations. No width changes, neither of a button nor of the window, so whatever the designer chose has to suit every language.

The cause is that text and geometry are settled separately. Texts arrive at run time through the language support, while the slots at x 32, 137, 241 and 345 are fixed in advance. A caption with longer words than the English one gets the same space as the English one. I cannot tell from this code which languages actually overflow, but nothing in it prevents that, and longer translations are probably a matter of time.

The shuffling has a second weakness with the same root. Each move copies the location another button happens to have at that moment, so the result depends on what ran before. With only the report changed, the first call puts Cancel at 137 and Discard at 241. A second identical call copies Discard's 241 into Cancel, and Discard then copies 241 from the hidden study button. Cancel and Discard end up on top of each other.

Going from the report view to the view with both changes is no better. That branch moves nothing, so Discard stays at 241 and the study button becomes visible at 241 as well. Whether any caller does this today still has to be checked, but the method is public and reads as if it could be called again whenever the state changes.

I want one place that lays out the row from the texts. Each branch names the buttons it shows, from right to left, after it has set its texts. The layout then sizes each button, works out the window width and places the buttons from the right edge. Nothing is read from a previous position, which removes the order dependence along with the fixed widths.

I could keep the swaps and just widen individual buttons, but swapping left coordinates between buttons of different widths stops being correct as soon as one of them grows. I could also set a larger designer size, but that only moves the limit and makes the dialog needlessly wide for short captions. Switching on the buttons' own automatic sizing would widen a button even where its caption already fits by wrapping, and still leave the positions to compute.

It is tempting to have the layout ask each button whether it is visible. In Windows Forms that property also reflects the parent, so it reads false for every button until the form itself is shown, and the view is most likely set before that. Passing the buttons explicitly avoids an empty row. It also means Cancel keeps its leftmost slot when the URL login hides it, so its reserved space stays where it is.

The measures come from the controls in the constructor, before anything moves: a button width of 98, a gap of 6, a client width of 455, 32 free on the left and 12 on the right. I read them from the controls and don't repeat them as constants, because the form may be scaled for another font, and then the gap and margins should follow the scaled layout. Only the caption padding of 8 is a constant.

A caption may wrap inside a button, so comparing its single-line width with the button would widen buttons that are fine today. I therefore measure it with word breaking and grow the width a pixel at a time until both the wrapped width and height fit. The loop also stops at the width the caption needs on one line, so a font too tall for the button cannot keep it running. An empty caption fits at once.

For captions that fit, the arithmetic gives the familiar picture. The right edge is 455 minus 12, which is 443, so the three buttons of the report view land at 345, 241 and 137, as they do now on a first call. The study view gives the same three slots. With all four buttons the row needs 32 plus 410 plus 12, or 454, so the window stays at 455. Cancel lands at 33 and not 32, because the designer left one extra pixel in that gap. I accept that one pixel in exchange for a single rule.

Take now a discard caption that needs 130, with both kinds of change pending. Under the present lines Discard stays at 137 with its old width and the caption does not fit. Under the new lines the row is 442 wide and the client width becomes 486. The save button goes to 376, the study button to 272, Discard to 136 and Cancel to 32. The gaps stay at 6, and no button slides under its neighbour.

The two labels count toward the width as well, since a message can be longer than the row. I use their preferred width, which does not depend on whether layout has already run. The window never goes below its designer width, and because every call starts from the captured minimums it can also shrink back after a longer message. A message wider than the screen would still be too wide; wrapping it would mean changing the height and moving the row, which is a separate matter.

When neither flag is set, no branch runs. To cover that case, and a caller that never sets a view, the constructor lays out the full row once, after the localized captions are in place. The comment about the designer layout has to change with that, because the buttons then keep whatever arrangement they last had. The comments that explain the order of the swaps go away together with the swaps. Click handlers, results and the choice of visible buttons need no change.

A test should pin the short-caption slots for all three views, then repeat the same view and switch from the report view to the one with both changes, checking that no visible buttons overlap. A second group should give a button a long caption and the message a long text, then check that the row ends 12 from the right edge and that the labels stay inside the window. Pixel widths for real translations depend on the installed font, so those checks should compare edges rather than fixed numbers.

@@ -4,6 +4,7 @@
  * from discard, and Cancel from cancel. The constructor localizes the texts and settles the Cancel
  * button. The caller then calls SetDialogView with what changed, so the message, the visible
  * buttons and their positions match, and reads DialogResult after the dialog closes.
+ * Buttons and window widen where a localized text does not fit the designer size.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,16 @@
         private System.Windows.Forms.Button btnSaveRis;
         private System.Windows.Forms.Button btnDiscard;
         private System.Windows.Forms.Label labelQ;
+
+        // Space a button keeps around its caption, both sides together.
+        private const int CaptionPadding = 8;
+
+        // Designer measures, taken in the constructor before any button moves.
+        private readonly int minButtonWidth;
+        private readonly int minClientWidth;
+        private readonly int buttonGap;
+        private readonly int leftMargin;
+        private readonly int rightMargin;
         #endregion
 
         #region Construction
@@ -63,6 +74,16 @@
             this.btnCancel.Enabled = !onClientDisconnection; //when onClientDisconnection is true Cancel button is disabled
 
 			this.IsBringDesktopToFront = true;
+
+            // Unscaled, the designer has buttons 98 wide and 6 apart in a client area 455 wide,
+            // with 32 free to the left of the row and 12 to the right. Reading the controls keeps
+            // these measures right when the form has been scaled for another font.
+            this.minButtonWidth = this.btnYes.Width;
+            this.minClientWidth = this.ClientSize.Width;
+            this.buttonGap = this.btnYes.Left - this.btnSaveRis.Right;
+            this.leftMargin = this.btnCancel.Left;
+            this.rightMargin = this.ClientSize.Width - this.btnYes.Right;
+            ArrangeButtons(btnYes, btnSaveRis, btnDiscard, btnCancel);
         }
         #endregion
 
@@ -79,8 +100,8 @@
         public void SetDialogView(bool bRisHasChanged, bool bReportHasChanged)
         {
             
-            // With neither flag set no branch runs, so the buttons keep their designer layout and
-            // the label is only made visible.
+            // With neither flag set no branch runs, so the buttons keep the arrangement they have,
+            // at first the constructor's full row, and the label is only made visible.
             labelMessage.Visible = true;
             if (bRisHasChanged & bReportHasChanged)
             {
@@ -88,6 +109,7 @@
                 btnYes.Visible = true;
                 btnSaveRis.Visible = true;
                 btnYes.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_CONFIRM_DISMISS_WITH_RIS_SAVE_ALL");
+                ArrangeButtons(btnYes, btnSaveRis, btnDiscard, btnCancel);
             }
             else if (bReportHasChanged)
             {
@@ -95,24 +117,77 @@
                 btnYes.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_CONFIRM_DISMISS_WITH_RIS_SAVE_DRAFT");
                 btnYes.Visible = true;
                 btnSaveRis.Visible = false;
-                // With study data unchanged its button is hidden and the others slide right to
-                // fill the gap: Cancel moves from designer x 32 to Discard's 137, and Discard
-                // moves to the save-study slot at 241, leaving Yes at 345. Each move reads a slot
-                // before it is overwritten, so the order matters.
-                btnCancel.Location = btnDiscard.Location;
-                btnDiscard.Location = btnSaveRis.Location;
+                // With study data unchanged its button is hidden and takes no place in the row.
+                ArrangeButtons(btnYes, btnDiscard, btnCancel);
             }
             else if (bRisHasChanged)
             {
                 labelMessage.Text = LanguageSupport.Instance.GetGeneralString("IDS_REP_CONFIRM_DISMISS_WITH_RIS_QSTUDY");
                 btnYes.Visible = false;
                 btnSaveRis.Visible = true;
-                // Here Yes is hidden, so all three shift: Cancel to 137, Discard to 241, and save
-                // study data into Yes's slot at 345.
-                btnCancel.Location = btnDiscard.Location;
-                btnDiscard.Location = btnSaveRis.Location;
-                btnSaveRis.Location = btnYes.Location;
-            }
+                // Here Yes is hidden, so save study data takes the rightmost place.
+                ArrangeButtons(btnSaveRis, btnDiscard, btnCancel);
+            }
+        }
+        #endregion
+
+        #region Button layout
+        /// <summary>
+        /// Sizes the given buttons to their captions, widens the window where the row or a label
+        /// needs it, and lines the buttons up from the right edge. Call it after the texts are set.
+        /// </summary>
+        /// <param name="buttons">
+        /// The buttons of the current view, from right to left. They are passed in because Visible
+        /// reads false for every button until the dialog itself is shown.
+        /// </param>
+        private void ArrangeButtons(params Button[] buttons)
+        {
+            int rowWidth = (buttons.Length - 1) * this.buttonGap;
+            foreach (Button button in buttons)
+            {
+                button.Width = GetFittingWidth(button);
+                rowWidth += button.Width;
+            }
+
+            int textRight = Math.Max(
+                this.labelMessage.Left + this.labelMessage.PreferredWidth,
+                this.labelQ.Left + this.labelQ.PreferredWidth);
+            int contentRight = Math.Max(textRight, this.leftMargin + rowWidth);
+            int clientWidth = Math.Max(this.minClientWidth, contentRight + this.rightMargin);
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+
+            int right = clientWidth - this.rightMargin;
+            foreach (Button button in buttons)
+            {
+                button.Left = right - button.Width;
+                right = button.Left - this.buttonGap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest width, from the designer width up, at which the caption fits. The
+        /// one-line width is the upper limit, so the search ends even if the font is too tall.
+        /// </summary>
+        private int GetFittingWidth(Button button)
+        {
+            int oneLineWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+            int width = this.minButtonWidth;
+            while (width < oneLineWidth && !CaptionFits(button, width))
+            {
+                width++;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Tells whether the caption, wrapped at word breaks, fits the button at the given width.
+        /// </summary>
+        private static bool CaptionFits(Button button, int width)
+        {
+            Size room = new Size(width - CaptionPadding, button.Height - CaptionPadding);
+            Size needed = TextRenderer.MeasureText(button.Text, button.Font,
+                new Size(room.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width <= room.Width && needed.Height <= room.Height;
         }
         #endregion
 
